Codes on the wire are bare bytes, and the message, record, event and request lists reuse the same numbers. A code in a diagnostic therefore means nothing without the right list beside it, and nothing gives its name. The per-peer statistics are totals only, so they can't show which kinds of traffic take the bytes.

We want readable names for codes that say which list they come from, and a way to count traffic per code and report the heaviest kinds. Codes we don't list must still be reported. Code values and existing statistics must not change; feeding and displaying the counts is separate work.

The code lists here are static classes of byte constants. That suits writing and switching on them, but a constant leaves nothing behind at run time: once a byte has been read from a packet, its name is gone. An enum value would at least print itself. A diagnostic that wants to mention a code today can only print a number, or keep its own table of names that drifts from these declarations.

The number alone is ambiguous, and the comment on Msg already warns about it: a code byte has to be read against the right list. The overlap is wider than the two lists that comment mentions. Code 7 is Chat in Msg and Pluck in ReqCore. Code 11 is Chat in Rec and Weather in EvCore, and 12 is JoinChunk in Rec and Strike in EvCore. Even the bare name is not enough, because Chat exists both as a message and as a record. A useful name has to carry its list with it.

The second half of the need is in the statistics. The admin command prints bytes and messages in and out, batches, records and dropped for a peer, all as totals. Such totals answer how much, but not what. If a peer's outgoing bytes climb, an operator can't tell whether join chunks, chat or something else is responsible. The vocabulary is the right place for the missing pieces, since it owns the codes and everything that sends or reads them already depends on it.

I considered turning the lists into enums, which would give names almost for free. That would break callers: the chat client passes Rec.Chat straight to a record registration, and the boss code passes EvCore.Boss to an event registration, both probably taking a byte. An enum would need casts at every such place, and event codes are also open-ended, with mods holding their own class. Keeping the constants and adding a lookup beside them leaves every caller compiling as it does now.

Reflection over the constants is the other tempting route. It would need less text, but it depends on the fields surviving code stripping in a built player, and it has to build a table at start. An explicit switch in each class is longer but plain. Using nameof for each case means a rename carries into the text, and two constants given the same number within one list would be rejected by the compiler as duplicate case labels.

So each list gets a Name method that returns the bare constant name, or null when the list does not hold that code. Null rather than a placeholder matters for events, because EvCore and EvMods share one number space and are asked in turn. CodeList says which space a byte belongs to, and CodeNames.Describe joins the two parts. The existing constants keep their values, and no class loses a member.

With concrete values, code 11 today is just 11 to anything that prints it. Under the new lines, Describe with CodeList.Record gives "Record.Chat", and with CodeList.Event it gives "Event.Weather". Code 7 gives "Message.Chat" for a message and "Request.Pluck" for a request. Code 216 as an event is not found in EvCore, falls through to EvMods and comes out as "Event.Message".

Unlisted codes need care. An event code such as 100 is in neither class, yet it may well be legitimate, since other parts of the program probably define events of their own. Calling it invalid would be wrong, and throwing from a diagnostic would be worse. Describe therefore falls back to the number and gives "Event.100". The same happens with CodeList.None, which names nothing and yields text such as "None.5".

For the counting I use a small class, CodeTally, bound to one CodeList when it is built. It holds two arrays of 256 longs, one slot for every possible byte, so no code can fall outside them and Add needs no bounds logic or dictionary. Longs match the reasoning already given on PeerStats, that totals can pass int's limit. Add allocates nothing, which matters if it ends up being called for every record sent.

It is a class and not a set of extra fields on PeerStats on purpose. PeerStats is a struct that callers receive by value, as the replication code does through an out parameter. Arrays inside it would be shared between copies, so a saved snapshot would keep changing under its holder. Leaving PeerStats' fields alone and pointing to CodeTally in its comment avoids that trap and keeps the existing numbers as they are.

The report is Heaviest. It fills a list the caller owns, much as the pipe's Drain does with packets, but it clears the list first, because a report that appended to the last one would show stale rows. Only codes with a nonzero count appear. A record of zero bytes still counts, so it is listed with zero bytes instead of vanishing. Rows run from most bytes to fewest, then by higher count, then by lower code. That last rule matters because List.Sort is not stable: without a full ordering, equal rows could swap places between two reports.

Take a record tally that sees code 11 twice at 40 bytes and code 12 once at 900 bytes. Heaviest with a limit of 2 gives "Record.JoinChunk" with count 1 and 900 bytes, then "Record.Chat" with count 2 and 80 bytes, while TotalBytes is 980. With a limit of 1 only the first row remains, but TotalBytes is still 980, so a share can still be worked out against everything. A limit of zero or below leaves the list empty and returns 0.

Nothing in this vocabulary sends packets, so no tally fills itself. The session code still has to create one per list and call Add where it knows the code and its size, and the admin command has to print the rows; where exactly that belongs still has to be checked. I also leave the tally unsynchronised, on the assumption that traffic is handled on one thread, which is probably so given that the pipe is advanced by an explicit pump. The file's opening comment, the comment on Msg and the one on PeerStats should all say where names and breakdowns now come from.

A test should pin the overlaps first: 7 as a message and as a request, 11 as a record and as an event, 216 as an event, and an unlisted code falling back to its number. It should walk every constant of each list and check that Name returns its identifier, which catches a constant added later without a case. For the tally it should cover ordering with ties in bytes and then in count, the zero-byte record, the limit, a reused list that still holds old rows, and Clear returning both the per-code figures and TotalBytes to zero.

@@ -4,7 +4,8 @@
  * send data, test movement against the world and look up connected players. INetPipe is the
  * transport boundary: data goes out through Send on a chosen Channel and comes in through Drain,
  * while Pump advances it with a time the caller supplies. Most enums keep 0 as None, so a
- * zero-initialized field reads as no value.
+ * zero-initialized field reads as no value. The message, record, event and request code lists can
+ * name their own codes; CodeNames puts the list in front, and CodeTally splits traffic by code.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,113 @@
         None = 0,
         Restore = 1,
         Advance = 2,
+    }
+
+    /// <summary>
+    /// Says which list a code byte is read against, since the lists reuse the same numbers.
+    /// </summary>
+    public enum CodeList : byte
+    {
+        None = 0,
+        Message = 1,
+        Record = 2,
+        Event = 3,
+        Request = 4,
+    }
+
+    public static class CodeNames
+    {
+        /// <summary>
+        /// Gives the list and the code's name, e.g. "Record.Chat". A code the list does not hold
+        /// keeps its number, e.g. "Event.100", because events can be defined outside these lists.
+        /// </summary>
+        public static string Describe(CodeList list, byte code)
+        {
+            return list.ToString() + "." + (Find(list, code) ?? code.ToString());
+        }
+
+        private static string Find(CodeList list, byte code)
+        {
+            switch (list)
+            {
+                case CodeList.Message: return Msg.Name(code);
+                case CodeList.Record: return Rec.Name(code);
+                case CodeList.Event: return EvCore.Name(code) ?? EvMods.Name(code);
+                case CodeList.Request: return ReqCore.Name(code);
+                default: return null;
+            }
+        }
+    }
+
+    public struct CodeShare
+    {
+        public byte Code;
+        public string Name;
+        public long Count;
+        public long Bytes;
+    }
+
+    /// <summary>
+    /// Counts traffic by code within one list. There is a slot for every byte value, so codes
+    /// without a name are counted too, and Add allocates nothing.
+    /// </summary>
+    public sealed class CodeTally
+    {
+        private readonly long[] _counts = new long[256];
+        private readonly long[] _bytes = new long[256];
+
+        public CodeTally(CodeList source)
+        {
+            Source = source;
+        }
+
+        public CodeList Source { get; }
+        public long TotalBytes { get; private set; }
+
+        public long CountOf(byte code) => _counts[code];
+        public long BytesOf(byte code) => _bytes[code];
+
+        public void Add(byte code, int bytes)
+        {
+            _counts[code]++;
+            _bytes[code] += bytes;
+            TotalBytes += bytes;
+        }
+
+        public void Clear()
+        {
+            Array.Clear(_counts, 0, _counts.Length);
+            Array.Clear(_bytes, 0, _bytes.Length);
+            TotalBytes = 0;
+        }
+
+        /// <summary>
+        /// Clears the caller's list, fills it with at most the given number of codes, most bytes
+        /// first, and returns how many rows it holds.
+        /// </summary>
+        public int Heaviest(List<CodeShare> into, int most)
+        {
+            into.Clear();
+            for (int i = 0; i < _counts.Length; i++)
+            {
+                if (_counts[i] == 0) continue;
+                byte code = (byte)i;
+                string name = CodeNames.Describe(Source, code);
+                into.Add(new CodeShare { Code = code, Name = name, Count = _counts[i], Bytes = _bytes[i] });
+            }
+            into.Sort(HeavierFirst);
+            int keep = Math.Min(into.Count, Math.Max(most, 0));
+            into.RemoveRange(keep, into.Count - keep);
+            return keep;
+        }
+
+        // Ends on the code itself so that equal rows keep one order from report to report.
+        private static int HeavierFirst(CodeShare a, CodeShare b)
+        {
+            int order = b.Bytes.CompareTo(a.Bytes);
+            if (order == 0) order = b.Count.CompareTo(a.Count);
+            return order != 0 ? order : a.Code.CompareTo(b.Code);
+        }
     }
 
     public struct ContainerDelta
@@ -140,6 +248,24 @@
         public const byte Clock = 10;
         public const byte Weather = 11;
         public const byte Strike = 12;
+
+        public static string Name(byte code)
+        {
+            switch (code)
+            {
+                case Notice: return nameof(Notice);
+                case Vitals: return nameof(Vitals);
+                case Standing: return nameof(Standing);
+                case Emote: return nameof(Emote);
+                case Mended: return nameof(Mended);
+                case Boss: return nameof(Boss);
+                case Pluck: return nameof(Pluck);
+                case Clock: return nameof(Clock);
+                case Weather: return nameof(Weather);
+                case Strike: return nameof(Strike);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -149,6 +275,12 @@
     {
         public const byte Message = 216;
         public const byte Note = 217;
+
+        public static string Name(byte code)
+        {
+            if (code == Message) return nameof(Message);
+            return code == Note ? nameof(Note) : null;
+        }
     }
 
     /// <summary>
@@ -280,7 +412,8 @@
 
     /// <summary>
     /// Msg and Rec both use the numbers 1 to 9, so a code byte has to be read against the right
-    /// list.
+    /// list. Name returns null for a code this list does not hold, as it does in the other lists;
+    /// CodeNames.Describe gives text that also says which list was meant.
     /// </summary>
     public static class Msg
     {
@@ -293,6 +426,23 @@
         public const byte Chat = 7;
         public const byte Ping = 8;
         public const byte Voice = 9;
+
+        public static string Name(byte code)
+        {
+            switch (code)
+            {
+                case Batch: return nameof(Batch);
+                case Snapshot: return nameof(Snapshot);
+                case OwnerState: return nameof(OwnerState);
+                case Request: return nameof(Request);
+                case Ready: return nameof(Ready);
+                case Admin: return nameof(Admin);
+                case Chat: return nameof(Chat);
+                case Ping: return nameof(Ping);
+                case Voice: return nameof(Voice);
+                default: return null;
+            }
+        }
     }
 
     public struct OwnVitals
@@ -305,7 +455,8 @@
     }
 
     /// <summary>
-    /// Long counters hold totals past int's limit of 2,147,483,647.
+    /// Long counters hold totals past int's limit of 2,147,483,647. They cover all codes together;
+    /// a CodeTally is what splits traffic by code.
     /// </summary>
     public struct PeerStats
     {
@@ -366,6 +517,10 @@
         public const ushort NgoProtocolVersion = 1438;
     }
 
+    /// <summary>
+    /// Chat is 11 here but 7 in Msg, so neither the number nor the bare name identifies a code
+    /// without its list.
+    /// </summary>
     public static class Rec
     {
         public const byte Welcome = 1;
@@ -380,6 +535,26 @@
         public const byte AdminReply = 10;
         public const byte Chat = 11;
         public const byte JoinChunk = 12;
+
+        public static string Name(byte code)
+        {
+            switch (code)
+            {
+                case Welcome: return nameof(Welcome);
+                case Kick: return nameof(Kick);
+                case YourBody: return nameof(YourBody);
+                case Owns: return nameof(Owns);
+                case Spawn: return nameof(Spawn);
+                case Despawn: return nameof(Despawn);
+                case Appearance: return nameof(Appearance);
+                case Event: return nameof(Event);
+                case Reply: return nameof(Reply);
+                case AdminReply: return nameof(AdminReply);
+                case Chat: return nameof(Chat);
+                case JoinChunk: return nameof(JoinChunk);
+                default: return null;
+            }
+        }
     }
 
     public enum RefTag : byte
@@ -416,6 +591,21 @@
         public const byte Loadout = 5;
         public const byte Emote = 6;
         public const byte Pluck = 7;
+
+        public static string Name(byte code)
+        {
+            switch (code)
+            {
+                case Interact: return nameof(Interact);
+                case Peek: return nameof(Peek);
+                case Respawn: return nameof(Respawn);
+                case ReadInstance: return nameof(ReadInstance);
+                case Loadout: return nameof(Loadout);
+                case Emote: return nameof(Emote);
+                case Pluck: return nameof(Pluck);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
